In the 3D simulation edge blending panel, the relation between image direction, FlipAngle and arrow keys is spelled out as long if/else chains. The direction-to-angle chain exists twice, once for projectors and once for FMP outputs. The key handling lists sixteen key and angle pairs by hand, and the key release handler repeats the arrow key test in its own form. A slip in one copy would go unnoticed. Each rule should be stated once, in a form that can be checked at a glance. Behaviour must stay exactly as it is, including for unknown directions or angles.

The panel needs two small rules. One turns an image direction into a FlipAngle, and the other turns a pressed arrow key plus that FlipAngle into a move direction on the canvas. Both are simple, but the present code writes them as chains of comparisons, so the rule has to be reconstructed from the branches each time somebody reads it.

The direction rule is written twice. The projector branch compares projectUserDirection with Landscape, VERTICAL, TILTED and DEFORMATED and sets FlipAngle to 0, 180, 90 or 270. The FMP output branch does the same with fmpUserDirection and the same four values. Only the source of the direction differs. Nothing ties the copies together, so an angle corrected in one would leave the other wrong, and arrow keys would then behave differently for the two kinds of object.

The key rule is worse to read. For each of four arrow keys there are four tests of (int)convertFlip, which makes sixteen assignments to direction. The numbers do follow a pattern: Left gives 0, 3, 2, 1 for angles 0, 90, 180, 270, Up gives 1, 0, 3, 2, Right gives 2, 1, 0, 3 and Down gives 3, 2, 1, 0. Each quarter turn steps the direction back by one, wrapping at four. The chain never says so, and a mistyped digit in it would look as plausible as a correct one.

For the first rule I want one method, ApplyFlipAngle, that takes the direction and holds the mapping as a switch expression. Both branches then pass their own ImageDirection to it. A switch expression fits because every arm yields a value and nothing else, and the four pairs line up as a small table. I prefer this to merging the projector and output branches, because they read their data from different places and only the angle mapping is really shared.

The unknown case needs care. Today a direction outside the four names matches no branch, so FlipAngle keeps whatever value it had. A switch expression must produce something, and a default of 0 would quietly turn the view back to upright. I therefore let the expression yield a nullable int, with null for anything else, and write FlipAngle only when there is a value. The value handed to SetFieldValueByName is still a plain int, so the view model receives the same kind of argument.

For the second rule I put the arrow keys in an array in the order of the move directions: left, up, right, down. The index of a key is then its direction at angle 0. ToMoveDirection computes (arrowIndex + 4 - flipAngle / 90) % 4 for the angles 0, 90, 180 and 270 and returns -1 for any other angle. Adding 4 before subtracting keeps the left operand positive, which matters because the C# remainder of a negative number is negative.

Two inputs show that the results agree. Left with FlipAngle 180 goes through the third test of the first branch today and gives direction 2. In the new form the index is 0, so (0 + 4 - 2) % 4 is 2 as well, which matches the example in the comment above the chain. Down with FlipAngle 270 gives 0 today; the new calculation is (3 + 4 - 3) % 4, which is 0 too.

An unexpected angle also keeps its result. With Left and a FlipAngle of 45, none of the four tests match today and direction stays -1, which the comment above describes as the key doing nothing. With the new lines the index is 0, but 45 is not among the accepted angles, so ToMoveDirection returns -1. Without that restriction the integer division would turn 45 into 0 and the point would start to move, so the explicit list of angles is needed.

A key that is not an arrow must not reach the formula, because an index of -1 would produce a valid-looking direction: at angle 0 it gives (-1 + 4) % 4, which is 3, or down. I call ToMoveDirection only when the index is 0 or more. That also keeps the cast of convertFlip where it is today, inside the case of a matched arrow, so other keys still do not depend on that value being an int.

The way a key is recognised is unusual. The code compares e.KeyStates with Keyboard.GetKeyStates for a given key, so it compares states and not key identities. Two keys in the same state cannot be told apart, and the first comparison in the chain wins. Testing e.Key would read better, but it would change which events match, particularly on release, where many keys can share a state. That is a behaviour decision of its own, so I keep the comparison and only gather it in FindArrowIndex.

Array.FindIndex suits this because it tries the array in order and stops at the first match. The array order Left, Up, Right, Down is the order of the present chain in the key down handler, so when several states coincide the same key is still chosen. It returns -1 when nothing matches, which is the convention direction already uses.

The key up handler joins the same four comparisons with ||, in the order Left, Right, Up, Down. It only needs to know whether any of them holds, so the order has no effect on the outcome, and FindArrowIndex(e) >= 0 is an exact replacement. The nested check on _selectedAnchorPoint stays under the same condition, so a release leads to recalculation in the same cases as before.

SetObjectId keeps its name and signature, and the projector page that calls it with an object id needs no change. The new members are private, but the class is partial, so I still have to check that no other part already uses these names. ImageDirectionTypes is probably an enum, which the switch arms need because they require constants. The comment about the fixed angles moves to the single mapping, where it uses Landscape, the name the code tests, instead of NORMAL.

A test should pin the whole table of sixteen key and angle pairs, plus one angle outside the four that gives -1. ToMoveDirection takes two ints and touches no UI, so those cases need no window, although a test would need some access to a private method. For the direction mapping, the cases worth fixing are the four angles and an unknown direction that leaves an earlier FlipAngle in place. Checking by hand should cover a projector and an FMP output in each direction, since both now rely on the same mapping.

@@ -45,6 +45,9 @@
         private const string O_FMP_CM_BC_Enable = "O_FMP_CM_BC_Enable";
         private const string O_FMP_CM_BC_Disable = "O_FMP_CM_BC_Disable";
 
+        // Arrow keys in the order of the move directions 0 to 3 (left, up, right, down).
+        private static readonly Key[] ArrowKeys = { Key.Left, Key.Up, Key.Right, Key.Down };
+
         //--------------------------------------
         // 変数
         //--------------------------------------
@@ -516,6 +519,29 @@
         }
 
         /// <summary>
+        /// 画像の向きを FlipAngle に反映
+        /// </summary>
+        private void ApplyFlipAngle(ImageDirectionTypes imageDirection)
+        {
+            // Each image direction maps to a fixed FlipAngle (Landscape 0, VERTICAL 180,
+            // TILTED 90, DEFORMATED 270); the arrow key handling relies on these four values.
+            int? flipAngle = imageDirection switch
+            {
+                ImageDirectionTypes.Landscape => 0,
+                ImageDirectionTypes.VERTICAL => 180,
+                ImageDirectionTypes.TILTED => 90,
+                ImageDirectionTypes.DEFORMATED => 270,
+                _ => null
+            };
+
+            // Any other direction leaves FlipAngle as it is.
+            if (flipAngle.HasValue)
+            {
+                Utilities.Utilities.SetFieldValueByName(_viewModel, "FlipAngle", flipAngle.Value);
+            }
+        }
+
+        /// <summary>
         /// 親側から設定用
         /// </summary>
         public void SetObjectId(string objId)
@@ -540,26 +566,7 @@
                     _resolutionInfo.Width = (int)curProjector.ProjectorInfo.ResolutionWidth;
                     _resolutionInfo.Height = (int)curProjector.ProjectorInfo.ResolutionHeight;
 
-                    var projectUserDirection = curProjector.ProjectorInfo.ImageDirection;
-                    // Each image direction maps to a fixed FlipAngle (NORMAL 0, VERTICAL 180,
-                    // TILTED 90, DEFORMATED 270); the arrow key handling relies on these four
-                    // values.
-                    if (projectUserDirection == ImageDirectionTypes.Landscape)
-                    {
-                        Utilities.Utilities.SetFieldValueByName(_viewModel, "FlipAngle", 0);
-                    }
-                    else if (projectUserDirection == ImageDirectionTypes.VERTICAL)
-                    {
-                        Utilities.Utilities.SetFieldValueByName(_viewModel, "FlipAngle", 180);
-                    }
-                    else if (projectUserDirection == ImageDirectionTypes.TILTED)
-                    {
-                        Utilities.Utilities.SetFieldValueByName(_viewModel, "FlipAngle", 90);
-                    }
-                    else if (projectUserDirection == ImageDirectionTypes.DEFORMATED)
-                    {
-                        Utilities.Utilities.SetFieldValueByName(_viewModel, "FlipAngle", 270);
-                    }
+                    ApplyFlipAngle(curProjector.ProjectorInfo.ImageDirection);
                     Utilities.Utilities.SetFieldValueByName(_viewModel, "Scale", ProjectManager.GetInstance().ManualProjectorAdjustScale);
 
                     // The projector's edge blending data is always taken from the first entry of
@@ -576,23 +583,7 @@
                     _resolutionInfo.Width = curFmpOutput.FmpInfo.ResolutionInfo.Width;
                     _resolutionInfo.Height = curFmpOutput.FmpInfo.ResolutionInfo.Height;
 
-                    var fmpUserDirection = curFmpOutput.FmpInfo.ImageDirection;
-                    if (fmpUserDirection == ImageDirectionTypes.Landscape)
-                    {
-                        Utilities.Utilities.SetFieldValueByName(_viewModel, "FlipAngle", 0);
-                    }
-                    else if (fmpUserDirection == ImageDirectionTypes.VERTICAL)
-                    {
-                        Utilities.Utilities.SetFieldValueByName(_viewModel, "FlipAngle", 180);
-                    }
-                    else if (fmpUserDirection == ImageDirectionTypes.TILTED)
-                    {
-                        Utilities.Utilities.SetFieldValueByName(_viewModel, "FlipAngle", 90);
-                    }
-                    else if (fmpUserDirection == ImageDirectionTypes.DEFORMATED)
-                    {
-                        Utilities.Utilities.SetFieldValueByName(_viewModel, "FlipAngle", 270);
-                    }
+                    ApplyFlipAngle(curFmpOutput.FmpInfo.ImageDirection);
                     // For an output, the data comes from the first adjust info and the first
                     // history entry.
                     _ebAdjustData = (EdgeBlendingAdjustData)curFmpOutput.FmpAdjustInfoList[0].EbHistory.AdjustDataList[0];
@@ -794,35 +785,10 @@
                 // Arrow keys are mapped through FlipAngle so that a point moves the same way on
                 // screen as the key; for example, Left at 180 gives direction 2, which is x += 1.
                 // For any other angle the direction stays -1 and the key does nothing.
-                if (e.KeyStates == Keyboard.GetKeyStates(Key.Left))
-                {
-                    if ((int)convertFlip == 0) direction = 0; //正像
-                    else if ((int)convertFlip == 90) direction = 3;
-                    else if ((int)convertFlip == 180) direction = 2;
-                    else if ((int)convertFlip == 270) direction = 1;
-                }
-                else if (e.KeyStates == Keyboard.GetKeyStates(Key.Up))
-                {
-
-                    if ((int)convertFlip == 0) direction = 1; //正像
-                    else if ((int)convertFlip == 90) direction = 0;
-                    else if ((int)convertFlip == 180) direction = 3;
-                    else if ((int)convertFlip == 270) direction = 2;
-                }
-                else if (e.KeyStates == Keyboard.GetKeyStates(Key.Right))
-                {
-
-                    if ((int)convertFlip == 0) direction = 2; //正像
-                    else if ((int)convertFlip == 90) direction = 1;
-                    else if ((int)convertFlip == 180) direction = 0;
-                    else if ((int)convertFlip == 270) direction = 3;
-                }
-                else if (e.KeyStates == Keyboard.GetKeyStates(Key.Down))
-                {
-                    if ((int)convertFlip == 0) direction = 3; //正像
-                    else if ((int)convertFlip == 90) direction = 2;
-                    else if ((int)convertFlip == 180) direction = 1;
-                    else if ((int)convertFlip == 270) direction = 0;    
+                var arrowIndex = FindArrowIndex(e);
+                if (arrowIndex >= 0)
+                {
+                    direction = ToMoveDirection(arrowIndex, (int)convertFlip);
                 }
 
                 // Directions 0 to 3 are left, up, right and down in canvas coordinates, one unit
@@ -879,6 +845,28 @@
         }
 
         /// <summary>
+        /// 矢印キーの番号を取得 (ArrowKeys の添字、該当なしは -1)
+        /// </summary>
+        private static int FindArrowIndex(KeyEventArgs e)
+        {
+            return Array.FindIndex(ArrowKeys, key => e.KeyStates == Keyboard.GetKeyStates(key));
+        }
+
+        /// <summary>
+        /// 矢印キーの番号と FlipAngle から移動方向を取得 (対象外の角度は -1)
+        /// </summary>
+        private static int ToMoveDirection(int arrowIndex, int flipAngle)
+        {
+            // At angle 0 the direction is the index of the key itself; each further 90 degrees
+            // steps it back by one, wrapping from left to down.
+            return flipAngle switch
+            {
+                0 or 90 or 180 or 270 => (arrowIndex + 4 - flipAngle / 90) % 4,
+                _ => -1
+            };
+        }
+
+        /// <summary>
         /// マーク打つ＿ＫｅｙＵｐ
         /// </summary>
         private void m_Canvas_KeyUp(object sender, KeyEventArgs e)
@@ -890,10 +878,7 @@
                 //位置決めの矢印キー設定
                 if (_selectedAnchorPoint.IsSelected || _selectedBezierPoint.IsSelected)
                 {
-                    if (e.KeyStates == Keyboard.GetKeyStates(Key.Left)
-                        || e.KeyStates == Keyboard.GetKeyStates(Key.Right)
-                        || e.KeyStates == Keyboard.GetKeyStates(Key.Up)
-                        || e.KeyStates == Keyboard.GetKeyStates(Key.Down))
+                    if (FindArrowIndex(e) >= 0)
                     {
                         if (_selectedAnchorPoint.IsSelected)
                         {
